While the user types a reading on the first glucose entry screen, every keystroke restarts the app's form timeout, and the focus-leave handler and the page model's change callback probably restart it again for the same input. A fast typist therefore drives several full timer restarts per second through the app object for no practical gain. Restarts this close together should be coalesced so the timeout is restarted at most about once a second. The only visible effect is that the screen may time out up to one second earlier than a full period after the very last activity.

The entry screen keeps the app-level E1 form timeout alive by calling FormTimeout_ResetTimer on the App object whenever the user does something. OnTapGestureRecognizerTapped calls it on any tap. GlucoseEntry_TextChanged calls it on every text change, OneOfTheEnteredValuesChanged calls it whenever the page model reports a bound value change, and OnUserFinishedEnteringGlucose calls it when the glucose entry loses focus. All but the tap handler first check that _transOutReason is StayingHere. Each call passes the form id, the timeout length and the callback, and the App restarts its countdown for that form.

The text-changed path is the hot one. Typing "125" raises TextChanged three times. The page model's TellViewToResetE1Timer hook is wired to OneOfTheEnteredValuesChanged, and it probably fires when the bound GlucoseInput updates, so the same keystrokes likely produce a second reset each. Unfocusing adds another. Each reset casts Application.Current and asks the App to tear down and rebuild a timer, and it probably does dictionary or scheduling work for it. For a countdown measured in whole seconds (Constants.E1E2E2_5E5TimeoutInSeconds), restarting it several times within a fraction of a second changes nothing the user can notice. The work is wasted and it competes with the keyboard and the validation that runs on the same event.

The fix I want is to coalesce resets. If the E1 timer was started or reset less than a second ago, a further request is dropped. The countdown is still running from a moment less than a second earlier, so the screen still times out roughly when it should. The trade-off is bounded and explicit: the timeout may fire up to one second before a full period has passed since the very last activity. Validation is untouched. ValidateGlucose and the empty-text IsGlucoseValid = false shortcut still run on every change, because the binding-lag comment shows they have to track each change.

I could deduplicate by remembering the last text and skipping unchanged input. That would not help. Every keystroke changes the text, and the page-model callback does not carry the text anyway. Debouncing, where the reset waits until typing pauses, would need a pending timer of its own, and a trailing-edge reset could fire after the user has left the page. A leading-edge throttle needs only a timestamp comparison and never calls into the App later than the event that asked for it.

For the clock I will use Environment.TickCount, not DateTime.UtcNow. The wall clock can jump backwards when the device syncs time or the user changes it. A negative elapsed time would then look "too recent" for as long as the jump lasted, and the timer would silently stop being reset. TickCount is monotonic milliseconds since boot. Subtracting two ints wraps correctly across its overflow because I will write the subtraction inside unchecked, so the difference stays right even across the wrap. The timestamp lives in an int with a separate bool saying whether it is valid. Both are single-word writes, so a write from AppSaysIHaveTimedOut, which may arrive from the App's timer rather than the UI thread, cannot tear them.

The throttle must never drop a reset that is needed to restart a stopped timer. The risky moment is right after a cancel. OnBackButtonPressed, HelpPressed, OnBackPressed and OnNextPressedAsync cancel the E1 timer and, right after, set a non-StayingHere reason through SetTransOutReason. AppSaysIHaveTimedOut also sets Timeout there. So SetTransOutReason is the one place every departure passes through, and I will invalidate the timestamp there whenever the new reason is anything other than StayingHere. The first reset after any departure and return then always reaches the App. That matters for the OnAppearing branch that only refocuses and leaves the timer stopped, which happens when the previous reason was neither Help nor Next.

Timer starts must record the timestamp too. Otherwise the first keystroke after a start would trigger a redundant reset, or, worse, a stale stamp from before a departure could survive. I will add a small StartE1Timer helper that calls FormTimeout_StartTimer with the same arguments and stamps the time. I will use it for the first-showing start and for the Help and Next return branches in OnAppearing. All three currently spell out the identical call. The stamp is set before SetTransOutReason(StayingHere) at the end of OnAppearing, and that call does not clear it, so the start counts as the most recent restart.

All four reset sites go through one ResetE1TimerThrottled helper that does the check, stamps and calls FormTimeout_ResetTimer with the unchanged arguments. The StayingHere checks stay in the callers, because the tap handler does not have one and I do not want to change when a tap counts. The tap handler still resets in any state, subject only to the throttle.

Take the example where the timer was last reset at 8.0 s and the user types three digits at 10.0, 10.2 and 10.4 s. Today the App gets three resets from TextChanged, probably three more from the page-model callback, and the countdown ends one full period after 10.4 s. With the throttle, the reset at 10.0 s goes through and stamps 10.0. The callback reset for the same keystroke and the next four requests all fall inside the 1000 ms window and are dropped. The countdown ends one period after 10.0 s, 0.4 s sooner than today. If the user keeps typing past 11.0 s, the next keystroke resets again, so continuous typing never lets the screen time out.

Take a second example: the page appears for the first time and StartE1Timer stamps at T0, then the user taps the entry at T0+0.3 s. The tap reset is dropped, and the countdown runs from T0, 0.3 s before the tap. Now suppose the user presses Help, returns 0.5 s later and starts typing. HelpPressed cancels the timer, and SetTransOutReason(Help) invalidates the stamp. OnAppearing's Help branch calls StartE1Timer, which stamps again, and typing resets once the window has passed. Nothing can be dropped while the timer is actually stopped.

The demo path is unaffected. It returns before any timer start on first showing, and OnNextPressedAsync's cancel is followed by SetTransOutReason(Next), which clears the stamp as for any other departure. The pushed-reading status handling, CancelPushedBGIfWeAreHereBcOfPushedBG and the public members App.cs uses (IsGlucoseEntryEmpty and that method) do not change. The arguments given to the App's timer calls are exactly as before, so the App's FORMS_WITH_TIMEOUT bookkeeping sees the same form id and callback.

The comment in GlucoseEntry_TextChanged says the timeout restarts "on each change". That will no longer be true, so I will reword it to say changes restart the timeout at most about once a second. SetTransOutReason's body gains a short comment on why it clears the stamp. The new interval constant carries a summary that states the earlier-timeout trade-off, so nobody later reads the throttle as a bug.

A test should pin down several things. Two TextChanged events 200 ms apart while StayingHere produce one FormTimeout_ResetTimer call, and one 1100 ms later produces a second. After SetTransOutReason with Help, Next, Back or Timeout, the very next reset is not suppressed even if it comes within a second of the previous one. StartE1Timer counts as a restart for the throttle. Outside StayingHere, the text and focus handlers still make no reset at all, while a tap still does.

@@ -65,6 +65,47 @@
         private void SetTransOutReason(LEFT_WHY why, string ME, string extraDebug = "")
         {
             _transOutReason = why;
+            // Any reason other than StayingHere means the E1 timer is being cancelled or replaced,
+            // so the first reset after coming back must never be skipped as too recent.
+            if (why != LEFT_WHY.StayingHere) {
+                hasE1TimerRestartTick = false;
+            }
+        }
+
+        /// <summary>
+        /// Typing, bound-value changes, taps and focus changes can each ask for a reset, often
+        /// several per keystroke. Requests closer together than this are coalesced into the earlier
+        /// one, so the timeout may run out up to this long before a full period has passed since the
+        /// very last activity.
+        /// </summary>
+        private const int MinMsBetweenE1TimerResets = 1000;
+        /// <summary>
+        /// Environment.TickCount of the last E1 start or reset; monotonic, so wall-clock changes
+        /// cannot stall the resets. Only meaningful while hasE1TimerRestartTick is true.
+        /// </summary>
+        private int lastE1TimerRestartTick;
+        private bool hasE1TimerRestartTick = false;
+
+        private void StartE1Timer()
+        {
+            ((App)Application.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+            lastE1TimerRestartTick = Environment.TickCount;
+            hasE1TimerRestartTick = true;
+        }
+
+        /// <summary>
+        /// Resets the E1 timeout unless it was started or reset less than MinMsBetweenE1TimerResets
+        /// ago; callers keep their own StayingHere checks.
+        /// </summary>
+        private void ResetE1TimerThrottled()
+        {
+            int now = Environment.TickCount;
+            if (hasE1TimerRestartTick && unchecked(now - lastE1TimerRestartTick) < MinMsBetweenE1TimerResets) {
+                return;
+            }
+            lastE1TimerRestartTick = now;
+            hasE1TimerRestartTick = true;
+            ((App)Application.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
         }
 
         // needed to avoid making the caller close the Help screen--just pop back silently
@@ -179,8 +220,7 @@
         /// </summary>
         private void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
-            ((App)App.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0,
-                AppSaysIHaveTimedOut);
+            ResetE1TimerThrottled();
         }
 
         /// <summary>
@@ -243,7 +283,7 @@
                     return;
                 }
 
-                ((App)Application.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+                StartE1Timer();
 
                 // Focus is set before StartingE1SoHonorFormActivityNow is called.
                 await MakeSureBGEntryIsInFocus();
@@ -273,11 +313,11 @@
                 // timer stopped.
                 if (_transOutReason == LEFT_WHY.Help) {
                     // returned from Help, restart TM
-                    ((App)Application.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+                    StartE1Timer();
 
                 } else if (_transOutReason == LEFT_WHY.Next) {
                     // returned from E2, restart TM
-                    ((App)Application.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+                    StartE1Timer();
                     await MakeSureBGEntryIsInFocus();
 
                 } else {
@@ -398,16 +438,16 @@
             // Ignored unless the page is the settled, visible one, so changes before the first
             // showing or during a transition don't restart the timeout.
             if (_transOutReason == LEFT_WHY.StayingHere) {
-                ((App)Application.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+                ResetE1TimerThrottled();
             }
         }
 
         private void GlucoseEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Typing counts as activity, so the timeout restarts on each change while the user
-            // stays here.
+            // Typing counts as activity, so changes restart the timeout, at most about once a
+            // second, while the user stays here.
             if (_transOutReason == LEFT_WHY.StayingHere) {
-                ((App)Application.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+                ResetE1TimerThrottled();
             }
 
             if (string.IsNullOrEmpty(glucoseEntry.Text))
@@ -430,7 +470,7 @@
             // Same reset and validation as GlucoseEntry_TextChanged, run again when focus leaves
             // the entry.
             if (_transOutReason == LEFT_WHY.StayingHere) {
-                ((App)Application.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E1, Constants.E1E2E2_5E5TimeoutInSeconds, 0, AppSaysIHaveTimedOut);
+                ResetE1TimerThrottled();
             }
 
             if (string.IsNullOrEmpty(glucoseEntry.Text))
